Clipping a solid can fail without leaving a trace. If the cut itself succeeds but its pieces cannot be united into one solid, ClipSolid returns null at once: no error is logged, creationErrorDetails stays empty, and the retries with a slightly moved surface are never tried. The entity simply goes missing from the model. A failed surface offset is also logged without entity or status.

Wanted: a failed union counts as a failed attempt, retried under the same result codes as a failed cut. Every null result must log the entity and record the status of what failed, including a failed offset.

The weak spot is the success test in ClipSolid. After each cut it calls AggregateSolids on the pieces and then returns if the cutting code is rt_Success or the aggregate is not null. The first half of that condition covers a case that is not a success at all: the cutter did its work, but the pieces could not be united, so the aggregate is null. The method then hands null to its caller from the branch meant for good results.

That matters because the error log and the creationErrorDetails entry both sit after the loop. The early return skips them. A caller sees null with no reason attached, and the log says nothing about which entity was lost. If it happens on a later attempt, the log is even misleading, since the warning about how many offsetting retries were used to create the MbSolid is written just before null goes out.

The cause goes one level deeper. AggregateSolids gets a result code from UnionSolid, turns it into null and drops it. So even if ClipSolid noticed the null, it would have no status to report. The code has to come out of the joining step before the loop can do anything sensible with it.

AggregateSolids is public, so I keep its signature and what it returns. The joining moves into a private JoinSolids that also hands back the status through an out parameter, and AggregateSolids delegates to it and ignores the status. I prefer that to changing the return type or giving the public method another parameter, because nobody who only wants the solid should have to care about the code.

JoinSolids has to keep one promise: a null solid never comes with rt_Success. The single-piece path hands over whatever get_elem(0) gives, and the union path could in principle report success and leave resultSolid null. I map both to rt_Error. Otherwise the final log could read as a failure with a success status, which would be no better than silence.

In ClipSolid the success test becomes simply a non-null solid. This keeps today's tolerance for a cut that reports some other code yet leaves usable pieces: those are still joined and returned. Only the combination of rt_Success and null changes its path, and it now goes on as a failed attempt.

For a failed attempt I need to know which step to blame. If the cutting code is rt_Success, the joining is at fault and its status becomes result. If the cutting itself failed, its own code stays in result, even though the joining was also run on whatever pieces existed, possibly none. Letting the union's complaint about an empty set replace rt_CantCreateAxis would break the retry decision that works today.

The no-intersection branch needs care here. It decides from the side of the solid whether to return the original or an empty solid, and that reasoning only holds when the cutter says the surface misses the solid. A union may well use rt_NoIntersect too, for pieces that do not touch each other. If the branch tested the merged result, such a union failure could bring back the unclipped solid, which is worse than null. So the branch tests cutResult, which is rt_Success whenever the joining is to blame.

For retries I reuse the existing list, rt_CantCreateAxis and rt_SolidCuttingLastTess, for both steps. I considered retrying after every union failure, but the loop allows 75 attempts, and each one means a full cut and a union. A union that fails for a reason unrelated to the surface position would then cost all of them for nothing. With the shared list, a union failure that looks like the coplanar trouble gets the moved surface, and any other ends the loop at once.

Take a solid that a surface cuts into two pieces, where UnionSolid returns rt_Error on the first pass. Under the present lines the cutting code is rt_Success, so the condition holds, i is 0, no warning is written and null is returned with creationErrorDetails untouched. Under the new lines joinFailed is true and result is rt_Error. That code is not in the list, so the loop breaks, the log names the entity, the two pieces and the status, and rt_Error goes into creationErrorDetails. The return value is still null, but now it is explained.

Now let the same union return rt_CantCreateAxis instead. Today that is again a silent null. With the change the code is in the list, so at i = 0 zOffsetMod is 1 and the surface is moved by 1e-6 from pBaseSurf. The second attempt cuts with that surface. If its pieces join, the solid is returned with the usual warning about one retry. If not, the next offset is -1e-6, and so on as for cutting failures.

The offset failure is the other place where the reason gets lost. OffsetSurface returns a result code, but it is only compared and thrown away, and the message names neither entity nor status. I keep the code in a variable, put both into the message and add it to creationErrorDetails. The loop still breaks there, so the status of the attempt that wanted the retry is recorded after it. In that case a caller finds two entries, in the order offset, then cut or join.

The closing message for a cutting failure keeps its wording, so anyone searching logs for it still finds it. A joining failure gets its own sentence, because saying that clipping failed with a union's code would send the reader to the wrong step. I include the piece count since zero pieces and several pieces that refuse to unite are different problems, and the status alone may not tell them apart.

On the caller's side, the half-space clipping passes its own creationErrorDetails and returns what ClipSolid gives, so it needs no change to compile. It will receive entries where it got none before. What is done with them further up is probably just reporting, but that should be checked once, in case a non-empty collection is treated as more than information.

A test should pin the contract rather than the kernel's geometry: whenever ClipSolid returns null, creationErrorDetails has gained at least one entry and none of them is rt_Success. A plain cut that leaves one piece should still return that piece with no entries, and a solid wholly on one side should still give the original or the empty solid according to agreement. A union failure is hard to provoke on demand, so a real model that shows one would be the most useful fixture for the joining path.

@@ -362,12 +362,17 @@
 
 
         /// <summary>
-        /// Result codes after which ClipSolid retries with a slightly offset cutting surface; any
+        /// Result codes after which ClipSolid retries with a slightly offset cutting surface. They
+        /// count the same whether the cutting or the joining of the cut pieces reported them; any
         /// other failure ends the retries.
         /// </summary>
         private static readonly MbResultType[] ClipSolidErrorsThatCanBeFixedByOffsettingSurface = [MbResultType.rt_CantCreateAxis, MbResultType.rt_SolidCuttingLastTess];
         /// <summary>
-        /// Clips the solid with the surface, offsetting the surface if the clipping fails
+        /// Clips the solid with the surface, offsetting the surface if the clipping fails. An
+        /// attempt fails when the cutting gives no pieces to use or when the pieces cannot be
+        /// joined into one solid. Null is returned when no attempt succeeds; the error is then
+        /// logged for the entity and the status of the failed step is added to
+        /// creationErrorDetails.
         /// </summary>
         public static MbSolid ClipSolid(MbSolid solid, MbSurface pBaseSurf, int agreement, ILog logger, int label, ICollection<Enum> creationErrorDetails)
         {
@@ -396,7 +401,11 @@
                 }
             }
 
+            // Status of the step that made the latest attempt fail. joinFailed tells whether that
+            // step was the joining of the cut pieces (true) or the cutting itself (false).
             MbResultType result = MbResultType.rt_Error;
+            bool joinFailed = false;
+            ulong pieceCount = 0;
             // Allows at most 75 cutting attempts. The first uses the unmodified duplicate and
             // later ones use offset surfaces.
             for (int i = 0; i < 75; i++)
@@ -404,20 +413,29 @@
                 var differenceParams = new MbShellCuttingParams(currCuttingSurface, false, agreement, MergingFlags, true, NameMaker, null);
                 var cutted = GetSolidVector();
 
-                result = action_solid_c.SolidCutting(solid.ToPointer(), MbeCopyMode.cm_Copy, differenceParams, cutted);
-                var differenceSolid = AggregateSolids(cutted);
-                // Any non-null aggregate counts as success even if the result code is not
-                // rt_Success. With rt_Success and a failed aggregation, null is returned from
-                // here.
-                if (result == MbResultType.rt_Success || differenceSolid != null)
+                var cutResult = action_solid_c.SolidCutting(solid.ToPointer(), MbeCopyMode.cm_Copy, differenceParams, cutted);
+                var differenceSolid = JoinSolids(cutted, out var joinResult);
+                // Any non-null solid counts as success even if the cutting code is not
+                // rt_Success. A null solid is a failed attempt even if the cutting code is
+                // rt_Success.
+                if (differenceSolid != null)
                 {
                     if (i > 0)
                         logger.Warn($"Used {i} offsetting retries to create MbSolid for entity={label} by clipping");
                     return differenceSolid;
                 }
 
+                // After a successful cutting only the joining can be to blame. After a failed
+                // cutting its own code is kept, because the joining then had no proper pieces to
+                // work on and its code says nothing about the cause.
+                joinFailed = cutResult == MbResultType.rt_Success;
+                result = joinFailed ? joinResult : cutResult;
+                pieceCount = cutted.elem_count;
+
                 // If the MbSolid is fully outside the surface, we can return the original solid or an empty solid
-                if (result == MbResultType.rt_NoIntersect)
+                // Only the cutting code is tested: the same code from the joining would be about
+                // the pieces, not about the solid and the surface
+                if (cutResult == MbResultType.rt_NoIntersect)
                 {
                     // With no intersection, the side of the solid decides the outcome. Outside
                     // with agreement ≤ 0, or inside with agreement > 0, keeps the original solid;
@@ -438,7 +456,8 @@
                     }
                 }
 
-                // if the clipping has not failed because of unsuccessful attempt to find the bounding surface's plane, we should stop
+                // if neither the cutting nor the joining has failed with a code that a slightly moved surface can fix,
+                // we should stop
                 if (!ClipSolidErrorsThatCanBeFixedByOffsettingSurface.Contains(result))
                     break;
 
@@ -448,14 +467,20 @@
                 var zOffsetMod = ((int)(1f*i / 2) + 1) * (i % 2 == 0 ? 1 : -1);
                 var zOffset = 1e-6 * zOffsetMod;
 
-                if (action_surface_c.OffsetSurface(pBaseSurf, zOffset, ref currCuttingSurface) !=
-                    MbResultType.rt_Success)
+                var offsetResult = action_surface_c.OffsetSurface(pBaseSurf, zOffset, ref currCuttingSurface);
+                if (offsetResult != MbResultType.rt_Success)
                 {
-                    logger.Error("Failed to offset the surface for clipping retries");
+                    // The status of the attempt that asked for this retry is reported after the
+                    // loop, so both reasons end up in creationErrorDetails.
+                    logger.Error($"Failed to offset the surface for clipping retries for entity={label}, status = {offsetResult}");
+                    creationErrorDetails.Add(offsetResult);
                     break;
                 }
             }
-            logger.Error($"Failed to create MbSolid for entity={label} by clipping, status = {result}");
+            if (joinFailed)
+                logger.Error($"Failed to join {pieceCount} cut pieces into one MbSolid for entity={label}, status = {result}");
+            else
+                logger.Error($"Failed to create MbSolid for entity={label} by clipping, status = {result}");
             creationErrorDetails.Add(result);
             return null;
         }
@@ -466,14 +491,34 @@
         /// </summary>
         public static MbSolid AggregateSolids(StdVectorSptrMbSolid solids)
         {
+            return JoinSolids(solids, out _);
+        }
+
+        /// <summary>
+        /// Does the work of AggregateSolids and also hands back the status of the joining. The
+        /// status is rt_Success only together with a non-null solid, so a caller that gets null
+        /// always has a failure code to report.
+        /// </summary>
+        private static MbSolid JoinSolids(StdVectorSptrMbSolid solids, out MbResultType joinResult)
+        {
+            MbSolid resultSolid = null;
             if (solids.elem_count == 1)
-                return solids.get_elem(0);
-
-            MbSolid resultSolid = null;
-            MbResultType res;
-            using var arr = solids.FromVector();
-            res = action_solid_c.UnionSolid(arr, NameMakerFactory.Create(), ref resultSolid);
-            return res != MbResultType.rt_Success ? null : resultSolid;
+            {
+                resultSolid = solids.get_elem(0);
+                joinResult = MbResultType.rt_Success;
+            }
+            else
+            {
+                using var arr = solids.FromVector();
+                joinResult = action_solid_c.UnionSolid(arr, NameMakerFactory.Create(), ref resultSolid);
+                if (joinResult != MbResultType.rt_Success)
+                    return null;
+            }
+
+            // A reported success without a solid is still a failure for the caller.
+            if (resultSolid == null)
+                joinResult = MbResultType.rt_Error;
+            return resultSolid;
         }
 
         /// <summary>
